The survey and daughter mzData output always reports "MaxentLite" as the deisotope method and writes MaxentLite settings. It does this even when LEDeisoMethod or HEDeisoMethod holds a different code, so the exported parameters describe processing that never happened. An unsupported method should be refused with a clear error.

Both deisotope method fields start at DEISO_MAXENT_LITE. They can still change through the public LEDeisoMethod and HEDeisoMethod setters, or through FromXml, because the fields are data members. GetSurveyMzDataXML and GetDaughterMzDataXML never read them. They hard-code the "Deisotope Method" user param as "MaxentLite" and then write the threshold, charges and subtraction settings from the MaxentLite parameter objects. If HEDeisoMethod is 1, the daughter output still claims "MaxentLite" and a MaxentLite threshold. The mzData then misstates how the spectra were deisotoped, and nothing signals that anything is off.

One option is to skip the deisotope lines when the method differs. I don't want that. The output would silently drop a section, and this class has no other converter it could describe instead. Mapping other codes to names is also out, because this class only knows the MaxentLite code. The honest behaviour is to refuse. Each writer checks its own level's code before it builds anything: the LE code for the survey output and the HE code for the daughter output, matching the pairing the class comments already describe. The check throws an InvalidOperationException that names the level, the offending code and the supported code. It runs before the StringBuilder is filled, so no half-written fragment escapes.

The default path stays the same. With both codes at DEISO_MAXENT_LITE, the output is identical to today, and the factory-built objects keep working. With HEDeisoMethod set to 1, GetDaughterMzDataXML throws "High energy deisotope method 1 is not supported; only MaxentLite (3) can be written." if the constant is 3, as the field comment says. GetSurveyMzDataXML still works as long as LEDeisoMethod is unchanged, because each check looks at one level only. The message is built with the invariant culture, as the threshold values in the output are. The method summaries need to mention the new failure case.

A test should cover four cases. Default objects produce the same strings as before. An HE code other than the MaxentLite code makes only the daughter writer throw. An LE code other than the MaxentLite code makes only the survey writer throw. A code deserialized through FromXml is rejected the same way.

@@ -121,10 +121,19 @@
 
         /// <summary>
         /// Requires mHECalibrateParameters and mMaxEntLiteHEParameters to be assigned; it writes no
-        /// chromatogram settings and no minimum charge, unlike the survey output.
+        /// chromatogram settings and no minimum charge, unlike the survey output. Throws
+        /// InvalidOperationException when HEDeisoMethod is not the MaxentLite code, because only
+        /// MaxentLite settings can be written.
         /// </summary>
         public override String GetDaughterMzDataXML(String strIndent)
         {
+            if (this.mHEDeisoMethod != DEISO_MAXENT_LITE)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "High energy deisotope method {0} is not supported; only MaxentLite ({1}) can be written.",
+                    this.mHEDeisoMethod, DEISO_MAXENT_LITE));
+            }
+
             /* Similar to survey XML, but without matalyzer chromatogram params*/
             StringBuilder xmlSb = new StringBuilder();
             xmlSb.Append(MzParameterConverter.Convert(this.mHECalibrateParameters, strIndent, MzParameterConverter.TOF));
@@ -146,10 +155,18 @@
         /// <summary>
         /// Requires the chromatogram, LE calibration and survey MaxentLite members to be set. The
         /// order is chromatogram, calibration, deisotope method, threshold, min and max charges,
-        /// then subtraction settings.
+        /// then subtraction settings. Throws InvalidOperationException when LEDeisoMethod is not the
+        /// MaxentLite code, because only MaxentLite settings can be written.
         /// </summary>
         public override String GetSurveyMzDataXML(String strIndent)
         {
+            if (this.mLEDeisoMethod != DEISO_MAXENT_LITE)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Survey deisotope method {0} is not supported; only MaxentLite ({1}) can be written.",
+                    this.mLEDeisoMethod, DEISO_MAXENT_LITE));
+            }
+
             StringBuilder xmlSb = new StringBuilder();
 
             xmlSb.Append(MzParameterConverter.Convert(this.mChromatogramParameters, strIndent));
